The chart example can only open a window, so there is no way to get a chart picture out of it without taking a screenshot. It should also be able to write the chart straight to an image file and exit, so it can run from scripts. It should pick the format from the file's extension and use the same 800 by 600 size as the window. Option mistakes are ignored today: an unknown option or a last option with no value is silently dropped. They should now be reported and fail the run, so an export never quietly opens a window instead.

Today Main reads the DataSet XML and sets up a ChartWindowsControl with type, title, IDField, data source and series. It then walks the trailing options in pairs, adds colours and legend items, wires ChartClick to print the PostBackValue, and always ends in Application.Run on an 800 by 600 form. The only output is the interactive window. A user who wants a picture of the chart, for a report or for checking many data files in one go, has no choice but to open each window by hand.

I want a new option, --save, that takes a picture path and sits next to --map, --image and --pin. When it is given, the program lays the control out exactly as it would for the window, draws it into a bitmap, writes the file and returns 0 without running the message loop. The form is still built first, with ClientSize 800 by 600 and the control docked to fill it. Adding the control to the form lays it out, so control.Width and control.Height probably come out at 800 and 600. Control.DrawToBitmap then renders the control without the form ever being shown, and it creates the handle itself if needed. This keeps the saved picture the same size and layout as the window. It is better than giving the control a size of its own and drawing it outside any parent, because a second code path could drift from what users see on screen.

The file format follows the extension. A small helper, FormatOf, maps .jpg and .jpeg to ImageFormat.Jpeg, .bmp to Bmp and .gif to Gif, and treats anything else, .png included, as PNG. The match uses Path.GetExtension lowercased, so OUT.PNG and out.Jpeg both work. ImageFormat needs a using for System.Drawing.Imaging. The bitmap sits in a using block so the GDI handle is freed before the early return.

The option loop today runs only while i + 1 < args.Length and tests each name with separate ifs. A trailing option without a value is skipped, and an unrecognised name such as a misspelt --sve falls through every test without a word. With --save that silence becomes harmful: a typo would open a window in a script that expects a file and then block. So the loop now runs while i < args.Length. If there is no next argument, or the next one itself starts with "--", it prints "option X needs a value" and returns 1. The names are chained with else if, and any other name prints "unknown option X" and returns 1. Valid command lines behave exactly as before.

I also correct the comments this makes false. The class summary now mentions writing a picture, the usage line lists [--save picture], and the comment over the series split names --save among the options.

Take ChartWin.exe 2 sales.xml north south --save out.png. At present the loop sees "--save" with "out.png" after it, matches none of the three names, and opens the window. With the new lines, series is still north and south, save is "out.png", and the program writes an 800 by 600 PNG and exits 0 with no window. Now take ChartWin.exe 2 sales.xml north --map. At present options is 3, the loop condition 4 < 4 fails, and the window opens with no map and no warning. With the new lines it prints "option --map needs a value" and returns 1.

A test should check the exit code and the file's existence and size for --save with .png and .jpg. It should check that an unknown option and a dangling option each return 1. It should also check that a command line using only --map, --image and --pin still reaches Application.Run as before.

@@ -1,24 +1,39 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using ChartControl;
 
 /// <summary>
 /// Shows a ChartWindowsControl filling its window and prints the PostBackValue of each clicked
-/// shape: ChartWin.exe type data.xml series...
+/// shape: ChartWin.exe type data.xml series... With --save picture it writes the chart to that
+/// file instead and exits.
 /// </summary>
 static class Program
 {
     static Color[] palette = { Color.SteelBlue, Color.DarkOrange, Color.SeaGreen, Color.Crimson, Color.MediumPurple, Color.Goldenrod };
+
+    // The picture's format follows its extension; anything unknown is written as PNG.
+    static ImageFormat FormatOf(string path)
+    {
+        switch (Path.GetExtension(path).ToLowerInvariant())
+        {
+            case ".jpg":
+            case ".jpeg": return ImageFormat.Jpeg;
+            case ".bmp": return ImageFormat.Bmp;
+            case ".gif": return ImageFormat.Gif;
+            default: return ImageFormat.Png;
+        }
+    }
 
     [STAThread]
     static int Main(string[] args)
     {
         if (args.Length < 3)
         {
-            Console.Error.WriteLine("usage: ChartWin.exe <type> <data.xml> <series>... [--map map.xml] [--image picture] [--pin picture]");
+            Console.Error.WriteLine("usage: ChartWin.exe <type> <data.xml> <series>... [--map map.xml] [--image picture] [--pin picture] [--save picture]");
             return 1;
         }
         // A DataSet XML file; its first table holds a "labels" column and the series' columns.
@@ -33,17 +48,30 @@
         control.Chart.IDField = ds.Tables[0].Columns.Contains("ID") ? "ID" : control.Chart.XAxisLabels;
         control.DataSource = ds.Tables[0];
         // The series run up to the first option: --map (the map's XML: regions, or the WMS
-        // server), --image (the picture of a map) and --pin (the picture of a map's points).
+        // server), --image (the picture of a map), --pin (the picture of a map's points) and
+        // --save (the picture to write instead of showing the window).
         int options = Array.FindIndex(args, a => a.StartsWith("--"));
         if (options < 0) options = args.Length;
         string[] series = new string[options - 2];
         Array.Copy(args, 2, series, 0, series.Length);
         control.setDataSeries(series);
-        for (int i = options; i + 1 < args.Length; i += 2)
+        string save = null;
+        for (int i = options; i < args.Length; i += 2)
         {
+            if (i + 1 >= args.Length || args[i + 1].StartsWith("--"))
+            {
+                Console.Error.WriteLine("option " + args[i] + " needs a value");
+                return 1;
+            }
             if (args[i] == "--map") control.MapXml = File.ReadAllText(args[i + 1]);
-            if (args[i] == "--image") control.UserImage = Image.FromFile(args[i + 1]);
-            if (args[i] == "--pin") control.PointImages.Images.Add(Image.FromFile(args[i + 1]));
+            else if (args[i] == "--image") control.UserImage = Image.FromFile(args[i + 1]);
+            else if (args[i] == "--pin") control.PointImages.Images.Add(Image.FromFile(args[i + 1]));
+            else if (args[i] == "--save") save = args[i + 1];
+            else
+            {
+                Console.Error.WriteLine("unknown option " + args[i]);
+                return 1;
+            }
         }
         foreach (Color c in palette) control.Colors.Add(new ColorItem(c));
         foreach (string s in series) control.LegendLabels.Add(new LegendItem(s));
@@ -53,6 +81,16 @@
         form.Text = "ChartWin";
         form.ClientSize = new Size(800, 600);
         form.Controls.Add(control);
+        if (save != null)
+        {
+            // Drawn at the window's client size, without showing the window.
+            using (Bitmap bitmap = new Bitmap(control.Width, control.Height))
+            {
+                control.DrawToBitmap(bitmap, new Rectangle(Point.Empty, control.Size));
+                bitmap.Save(save, FormatOf(save));
+            }
+            return 0;
+        }
         Application.Run(form);
         return 0;
     }
